A log folder is accepted today as soon as it exists, even when the current user has no right to write in it. On a shared machine the all-users folder may have been set up by another account, so the loader can settle on a place where every log write fails while a usable folder further down the list is never tried.

A folder should be chosen only if a log file can really be created and extended there. Otherwise the next candidate is used and the reason goes to the boot log. If even the temp folder is unwritable, the result is an empty string. The check should normally leave no files behind.

The resolver has one job, which is to hand back a folder that logs can go into. What it establishes at present is weaker than that. Each of the three candidates asks Directory.Exists, calls Directory.CreateDirectory when the answer is no, and is satisfied if nothing throws. When the folder is already there, no operation that needs write permission takes place at all.

That matters most for the all-users candidate. Its folder sits below ALLUSERSPROFILE, so one account can create it and another can come along later. Whether the second account may write there depends on the rights on the folder, and nothing in these lines looks at them. The per-user and temp candidates are less exposed, but a folder restored from a backup or locked down by policy probably behaves the same way there.

Take ALLUSERSPROFILE set to C:\ProgramData, with the loader's subfolder already present and the current user allowed to read but not write. Under the present lines Directory.Exists returns true, the creation step is skipped, no exception is raised, and the method carries on with that path as if it were good. If the per-user candidate has come up empty, this is the path that GetLoggingPath gives its caller. The temp path, already computed in tempLogPath, goes unused.

With the check in place the same input takes a different course. The folder exists, so creation is still skipped, but opening a new file in it raises an UnauthorizedAccessException. The header comment describes IO and permission errors as the signal to log the failure, return an empty string and move on, and the new exception is exactly of that kind. GetLoggingPath then falls through to tempLogPath, which is something like the user's temp directory plus the subfolder.

The opposite example is a user who can write to the shared folder. Today the shared path comes back, and afterwards the same shared path comes back. The only difference is that a small file with a random name exists for a moment and is deleted again. For a folder that does not exist and cannot be created, CreateDirectory throws before any file is attempted, just as it does now.

I considered reading the access rules of the folder and working out the effective rights. That means combining group membership, inherited entries and deny entries, and it still says nothing about a full disk or a read-only volume. Trying the operation is shorter and answers the real question. It also reports failure through the same two exception families the resolver already treats as a reason to move on.

Creating a file is only half of what a log needs, because a log is usually reopened and extended later. A shared folder can have rights that let a user add files without letting them change those files afterwards. So PrepareLogFolder writes a byte with FileMode.CreateNew, closes the file, and writes another with FileMode.Append. If either step fails, the candidate is rejected.

The call goes inside the existing try block of each candidate method, in place of the exists-and-create lines. That keeps the boot log entries naming the candidate that failed, since the catch blocks stay where they are. I could have moved the error handling into one shared method as well, but that would rework three sets of catch blocks with no gain for this problem. Creation does belong with the check, because every candidate needs both in the same order.

Cleaning up needs separate thought. The deletion sits in a finally block, so a probe that was created but could not be reopened is still removed. If the file was never created, File.Delete on a missing file normally does nothing. A failure to delete must not reject the folder, because both writes have succeeded by then and the log would work. RemoveProbe therefore catches IO and permission errors itself and records them in the boot log.

That choice has a cost. In a folder that allows writing but not deleting, each resolution leaves a two-byte file behind. A fixed name would stop them piling up, but then a file left by another account would make CreateNew fail and reject a good folder. Two sessions starting together could also collide on a fixed name. Path.GetRandomFileName avoids both problems, and the boot log entry tells an administrator what is going on.

GetLoggingPath works out the temp path first, and the comment there says this is deliberate, so that the folder is created even when an earlier candidate wins. I keep that order, because something else may rely on the folder being there. The consequence is that the temp folder is probed every time too, and that an unwritable temp folder is noted in the boot log even if it is not needed. The comment should say that, as should the one explaining when the result is empty.

The bootstrapper simply assigns the result of GetLoggingPath to _BootLogPath, so the signature and the meaning of the return value have to hold. They do: it is still a folder path or an empty string. What shifts is that an empty string can now also mean that the temp folder exists but refuses writes. An empty result was already possible when that folder could not be created, though how the bootstrapper copes with it still has to be checked.

The check has limits that I accept. It shows that this user can write new files at this moment, so rights changed later in the session are not caught. It also does not prove that an existing log file owned by another account can be extended, because the resolver does not know the file names. Opening whatever files are already there would be worse, since a log held open by a second session would look like a failure.

Tests can redirect USERPROFILE, ALLUSERSPROFILE and the temp variable within the process to scratch folders. The main case puts a deny-write rule on an existing shared subfolder, leaves the per-user parent absent, and expects the temp path. A second makes the shared folder writable, expects its path, and checks that the folder holds no extra files afterwards. A third denies writing in the temp subfolder as well and expects an empty string. A folder that permits creation but denies appending would pin the second write.

@@ -3,7 +3,8 @@
  * folder, then a folder under the temp directory. Each candidate method creates its
  * LiveLinkforAutoCAD subfolder if needed. When that fails with an IO or permission error, the
  * method logs the failure to the boot log and returns an empty string, and GetLoggingPath moves on
- * to the next candidate.
+ * to the next candidate. A folder that exists but cannot be written to counts as a failure in the
+ * same way: PrepareLogFolder writes a small probe file before a candidate is accepted.
  */
 namespace Rennetor.LiveLink.AutoCAD.Loader
 {
@@ -16,7 +17,8 @@
 
 		public string GetLoggingPath()
 		{
-			// Worked out first, so the temp folder is created even when an earlier candidate wins.
+			// Worked out first, so the temp folder is created and probed even when an earlier
+			// candidate wins.
 			var tempLogPath = GetTempLogPath();
 
 			var logPath = GetRennetorLogPath();
@@ -33,11 +35,40 @@
 				return logPath;
 			}
 
-			// Also empty when the temp folder could not be created, so callers can receive an
-			// empty string.
+			// Also empty when the temp folder could not be created or written to, so callers can
+			// receive an empty string.
 			return tempLogPath;
 		}
 		
+		// Creates the folder if needed and proves that a log can be kept in it. Existence alone is
+		// not enough: a shared folder may belong to another account and refuse this user's files.
+		// IO and permission errors are left to the calling candidate method, which logs them and
+		// gives up its folder.
+		void PrepareLogFolder(string path)
+		{
+			if (!Directory.Exists(path))
+			{
+				Directory.CreateDirectory(path);
+			}
+
+			// A random name keeps sessions that start together, and probes left behind by other
+			// users, from getting in each other's way.
+			var probePath = Path.Combine(path, Path.GetRandomFileName());
+
+			try
+			{
+				WriteProbe(probePath, FileMode.CreateNew);
+
+				// Some folders let a user add a file but not change it afterwards. A log needs
+				// both, so the probe is opened a second time.
+				WriteProbe(probePath, FileMode.Append);
+			}
+			finally
+			{
+				RemoveProbe(probePath);
+			}
+		}
+
 		string GetRennetorLogPath()
 		{
             string path = Environment.GetEnvironmentVariable("USERPROFILE");
@@ -52,10 +83,7 @@
 
                 try
                 {
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
+                    PrepareLogFolder(path);
                 }
                 catch (System.IO.IOException ioe)
                 {
@@ -82,14 +110,11 @@
 			{
 				path = Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
 
-				// The relative part holds a backslash, so one CreateDirectory call makes both
-				// folder levels below the all-users profile.
+				// The relative part holds a backslash, so the one CreateDirectory call in
+				// PrepareLogFolder makes both folder levels below the all-users profile.
 				path = Path.Combine(path, @"RENNETOR\LiveLinkforAutoCAD");
 
-				if (!Directory.Exists(path))
-				{
-					Directory.CreateDirectory(path);
-				}
+				PrepareLogFolder(path);
 			}
 			catch (System.IO.IOException ioe)
 			{
@@ -115,10 +140,7 @@
 
 				path = Path.Combine(path, @"LiveLinkforAutoCAD");
 
-				if (!Directory.Exists(path))
-				{
-					Directory.CreateDirectory(path);
-				}
+				PrepareLogFolder(path);
 			}
 			catch (System.IO.IOException ioe)
 			{
@@ -133,5 +155,31 @@
 			
 			return path;
 		}
+
+		void WriteProbe(string probePath, FileMode mode)
+		{
+			using (var probe = new FileStream(probePath, mode, FileAccess.Write))
+			{
+				probe.WriteByte(0);
+			}
+		}
+
+		// A probe that cannot be deleted does not make the folder unusable for logs, so a failure
+		// here is only noted in the boot log.
+		void RemoveProbe(string probePath)
+		{
+			try
+			{
+				File.Delete(probePath);
+			}
+			catch (System.IO.IOException ioe)
+			{
+				_BootLog.AddToLog(string.Format("RemoveProbe threw an IOException with following details: {0}",ioe.ToString()));
+			}
+			catch (System.UnauthorizedAccessException uae)
+			{
+				_BootLog.AddToLog(string.Format("RemoveProbe threw an UnauthorizedAccessException with following details: {0}",uae.ToString()));
+			}
+		}
 	}
 }
